The tray menu shows the status text in its header and the phone button's text as given. If either contains an "&" (for example a device or network name like "Tom & Jerry" or "R&D"), Windows Forms treats it as a mnemonic marker. The ampersand disappears and the next character is underlined. Both texts should appear exactly as passed in.

`Guncelle` builds a change key from its arguments. When the key differs from `sonAnahtar`, it writes the texts straight into the menu: `bas.Text = "SeldeTor · " + durum` and `bag.Text = telefonDugmesi`. `bas` is a `ToolStripLabel` and `bag` is a `ToolStripMenuItem`. Both render their text with mnemonic processing, so a single "&" is never drawn. It only marks the next character as the access key. The fixed labels built in the constructor contain no ampersand, so they are unaffected. The two texts that come in at run time can contain one, and those are the ones that get mangled.

Take `durum` = "Tom & Jerry". Today the header reads "SeldeTor · Tom  Jerry": the ampersand is gone and the space after it is underlined. With `telefonDugmesi` = "R&D Telefonu", the pairing item shows "RD Telefonu" with an underlined D, and pressing D while the menu is open triggers it. After the fix, the header text becomes "SeldeTor · Tom && Jerry" and the item text becomes "R&&D Telefonu". Windows Forms draws these as "Tom & Jerry" and "R&D Telefonu", and no access key is assigned.

The standard way to show a literal ampersand in a ToolStrip text is to double it, so I will add a small private helper that replaces "&" with "&&". The two dynamic assignments will go through it. I considered stripping the ampersands instead, but that still changes what the user reads. Mnemonic processing cannot be switched off per item on these ToolStrip types the way it can on a plain `Label`, so escaping is the option that fits. The helper returns null for null. Today a null `telefonDugmesi` is assigned to `bag.Text` unchanged, and that must keep working without a `NullReferenceException` from `Replace`. I apply the helper to the whole header string, not just to `durum`. "SeldeTor · " has no ampersand, so the result is the same, and the call reads more simply.

The change key is still built from the raw arguments, so deciding whether anything changed works exactly as before. The same input twice still returns false, and a different input still returns true. `tar.ShortcutKeyDisplayString` is drawn as shortcut text, not as a mnemonic-bearing label, so it stays as it is. The comment on the enabled states stays true because none of that logic changes.

A test should call `Guncelle` with a `durum` containing "&" and check that `bas.Text` holds the doubled form. It should also call it with a `telefonDugmesi` containing "&" and check `bag.Text`. A second identical call should still return false. A call with a null `telefonDugmesi` should not throw. Text that already contains "&&" will become "&&&&" and render as "&&". That is correct on the assumption, probably true of the callers, that they pass plain display text and not pre-escaped text.

@@ -56,6 +56,15 @@
             });
         }
 
+        /// <summary>
+        /// Doubles every "&amp;" so ToolStrip items show it literally instead of treating it as a
+        /// mnemonic marker. Null stays null.
+        /// </summary>
+        private static string Kacir(string metin)
+        {
+            return metin == null ? null : metin.Replace("&", "&&");
+        }
+
         // Durum değişmediyse menüye dokunmaz; değiştiyse true döner.
         internal bool Guncelle(string durum, bool yazmaAcik, bool baglandi, string telefonDugmesi, bool oturumAcik,
             bool taramalarVar, string taramalarTusu)
@@ -65,14 +74,16 @@
             string anahtar = durum + "\n" + yazmaAcik + "\n" + baglandi + "\n" + telefonDugmesi + "\n" + oturumAcik + "\n" + taramalarVar + "\n" + taramalarTusu;
             if (anahtar == sonAnahtar) return false;
             sonAnahtar = anahtar;
-            bas.Text = "SeldeTor · " + durum;
+            // Texts coming from outside may contain "&", which would otherwise vanish and underline
+            // the next character.
+            bas.Text = Kacir("SeldeTor · " + durum);
             tar.Visible = taramalarVar;
             tar.ShortcutKeyDisplayString = taramalarTusu;
             yaz.Text = yazmaAcik ? "Yazmayı durdur" : "Yazmayı başlat";
             // Writing, pairing and panel work only while connected. Support depends on the session
             // instead.
             yaz.Enabled = baglandi;
-            bag.Text = telefonDugmesi;
+            bag.Text = Kacir(telefonDugmesi);
             bag.Enabled = baglandi;
             pnl.Enabled = baglandi;
             dst.Enabled = oturumAcik;
